The create-room options only react when the room-number field loses focus or the player presses enter. While a number is being typed or deleted, the options stay in their old state until editing ends. Add an opt-in inspector setting that makes them follow the field on every keystroke. The "房间号错误" error tip should still appear only at end of edit, and current behaviour must stay the default.

Today `ReferenceMenu.Awake` attaches a single listener to `RoomInput.onEndEdit`. That listener validates the text: it must pass `Core.IsOnlyNumString` and be four characters long. It updates `RoomIdTip`, then calls `ButtonMenu.SetCreateRoomParamInteractive(text == null || text == "")`. Because that call lives only in the end-of-edit handler, the create-room options lag behind what the player has typed. If the player types "0421", the options stay enabled until the field is committed. If the player clears the field, they stay disabled until it is committed.

One approach would be to attach the whole existing lambda to `onValueChanged` as well. That would run the validation on every keystroke. The first digit of any room number is shorter than four characters, so the red "房间号错误" tip would flash up on every partial entry. Instead, I add a second, separate listener on `onValueChanged`. It only forwards the same emptiness test to `ButtonMenu.SetCreateRoomParamInteractive` and leaves `RoomIdTip` alone. The listener is always attached and checks a public bool inside its body, so the setting can be flipped in the inspector or from code after `Awake` has run. The default is false, so the live listener does nothing and existing scenes behave exactly as before.

Here are two examples. With the setting on and an empty field, typing "0" now calls `SetCreateRoomParamInteractive(false)` at once, and the tip is untouched. Today nothing happens until end of edit, when the same false arrives along with the error tip. Deleting back to "" now passes true immediately. The end-of-edit handler still runs afterwards and passes true again, so the final state matches today's.

The comment on `RoomInput` still describes the end-of-edit listener correctly. I mention the new listener in the new field's summary instead. A test should pin down a few things. With the setting off, value changes never reach `ButtonMenu`. With it on, a non-empty value yields false and an empty value yields true. `RoomIdTip` text is unchanged by value changes in either mode.

@@ -176,6 +176,12 @@
     /// ButtonMenu.
     /// </summary>
     public TMP_InputField RoomInput;
+    /// <summary>
+    /// When true, a value-changed listener added in Awake passes the emptiness of RoomInput to
+    /// ButtonMenu.SetCreateRoomParamInteractive on every keystroke. RoomIdTip is still only updated
+    /// at end of edit. Off by default.
+    /// </summary>
+    public bool UpdateCreateRoomParamWhileTyping = false;
     public TextMeshProUGUI RoomIdTip;
     public TextMeshProUGUI RoomStartButtonText;
 
@@ -417,6 +423,16 @@
             // empty, and false whenever a room number, valid or not, has been typed.
             ButtonMenu.SetCreateRoomParamInteractive(text == null || text == "");
         });
+
+        // Checked on each change, so the setting can be switched after Awake. Only the create-room
+        // options follow the typed text here; the error tip waits for end of edit.
+        RoomInput.onValueChanged.AddListener((text) =>
+        {
+            if (UpdateCreateRoomParamWhileTyping)
+            {
+                ButtonMenu.SetCreateRoomParamInteractive(text == null || text == "");
+            }
+        });
     }
 
     /// <summary>
